When the open-table collection holds an entry that implements ITable without being a Table, the two indexers, GetByPath and enumeration all report it as null. A lookup that did find something then looks like one that found nothing, and a loop over the tables meets a null element. Such entries should come back as themselves, with null from an alias or path lookup meaning only that nothing matched. Tables must still have their one-time Init run before a caller sees them, and matching rules must not change. That guarantee should also be decided in one spot, so the four routes cannot drift apart.

The collection is typed on ITable, but every public route that hands an entry to a caller narrows it to Table first. The integer indexer, the alias indexer, GetByPath and the enumerator's Current all do the same thing: cast with `as Table`, call Init if the cast worked, and return the result of the cast. Returning the cast result is the mistake. The cast is only needed to reach Init, yet it also decides what the caller receives.

The effect is that null carries two meanings. From the alias indexer or GetByPath it can mean that no entry matched, or that one matched but is some other implementation of ITable. From the integer indexer it means that a valid position holds something the collection will not admit to. In enumeration it is worst, because the loop still makes a step for that entry and hands over null, which most loop bodies dereference without a check.

Take a collection with two entries: a Table with alias "Roads" at index 0, and another ITable with alias "Scratch" and full path "C:\Data\scratch.tab" at index 1. Today index 1 gives null, alias "scratch" gives null, and the path gives null, although each of them locates the entry. A foreach that reads Alias gets "Roads" and then throws a NullReferenceException. FromIndexWithoutInit(1), by contrast, returns base[index] directly and so yields the real entry, which means the same position gives two different answers.

With the new lines, index 1, alias "scratch" and that path all return the "Scratch" entry itself, and the foreach reads "Roads" and then "Scratch". An alias such as "nope" still gives null, because FirstOrDefault finds nothing and EnsureInit passes null through. For "Roads" nothing changes: it is a Table, Init is called, and the same object comes back.

Most likely every entry in the running program is a Table, so I don't expect existing callers to see a difference. The application and its catalog go through GetByPath for input paths, and they keep getting an initialized Table or null as they do now. What changes is a contract that the ITable signatures already promise and that the bodies quietly break.

The smallest repair would be to keep the four copies and have each return the uncast entry. I decide against it because the copies are how one misplaced return came to exist four times over. One method, EnsureInit, takes an ITable, runs Init when the entry is a Table, and returns what it was given. Each public route then becomes a single expression, and any later question about what makes an entry ready has one place to be answered.

I also consider moving Init onto ITable so that no cast is needed at all. That would force a member on every implementer and every consumer of a public-looking interface, for something that is an internal concern of Table. Throwing for an unexpected type is another option, but the collection accepts any ITable, so refusing one on the way out would be late and surprising. Returning the entry as it stands is the mild choice.

EnsureInit has to be usable from the enumerator, which is a separate class, so it is static and internal rather than private. It needs no state from the collection, and being static makes it plain that it does not search, add or remove anything. The enumerator still calls it on each read of Current, so elements are initialized as the loop reaches them and not all up front, and Init is invoked at the same moments as before. If Init throws, the exception reaches the caller just as it does today.

The alias lookup and the path lookup repeat one comparison with a different property, so I give them a shared FirstMatch that takes the property to compare. It keeps string.Compare with CurrentCultureIgnoreCase and keeps FirstOrDefault, so case handling, culture handling and the choice of the first entry among duplicates all stay put. It deliberately does not initialize, because FromAliasWithoutInit depends on getting an untouched entry. GetByPath wraps the result in EnsureInit, and the alias indexer wraps FromAliasWithoutInit.

I leave the comparison rule itself alone. One could argue that file paths deserve an ordinal comparison, but that would change which paths match under some cultures, and it is a separate decision from whether a match is reported honestly. FromId also stays as it is: it returns null for every window id, and nothing here gives it a way to map an id to an entry. For that reason the comments tie the meaning of null to alias and path lookups only, and make no claim about every lookup.

The header comment needs to follow the code. It speaks of each table having run Init before the caller sees it, which remains true for Table, but it says nothing of other entries. I extend it to say that those are handed out as they are, and that the initializing routes share one method. GetByPath and Current get short summaries with the same message, since those are the members where a reader would otherwise wonder about a type that has no Init.

A test should pin down both kinds of entry. With a minimal ITable stub in the collection, the integer indexer, the alias indexer, GetByPath and foreach should each return that same reference, while an unknown alias and an unknown path still return null. With a real Table, each of the four routes should leave it initialized, and FromAliasWithoutInit should not. A case with two entries sharing an alias in different letter case is worth adding, to hold the first-match rule while the two lookups share their comparison.

@@ -1,8 +1,10 @@
 /*
  * Holds the open tables and ensures each table handed out through the indexers, GetByPath or
- * enumeration has run its one-time Init before the caller sees it. The WithoutInit lookups return
- * entries untouched for internal use. Alias and path lookups compare case-insensitively under the
- * current culture and return the first match or null.
+ * enumeration has run its one-time Init before the caller sees it. All of these routes pass their
+ * entry through EnsureInit, so that rule lives in one place. An entry that implements ITable
+ * without being a Table has no Init to run and is handed out as it is. The WithoutInit lookups
+ * return entries untouched for internal use. Alias and path lookups compare case-insensitively
+ * under the current culture and return the first match; null from them means that nothing matched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,7 @@
 		{
 			get
 			{
-				var t = base[index] as Table;
-				if (t != null)
-				{
-					t.Init();
-				}
-				return t;
+				return EnsureInit(base[index]);
 			}
 		}
 
@@ -34,12 +31,7 @@
 		{
 			get
 			{
-				var t = FromAliasWithoutInit(alias) as Table;
-				if (t != null)
-				{
-					t.Init();
-				}
-				return t;
+				return EnsureInit(FromAliasWithoutInit(alias));
 			}
 		}
 
@@ -56,12 +48,35 @@
 		#region Internal methods
 		internal ITable FromAliasWithoutInit(string alias)
 		{
-			return _source.FirstOrDefault(t => string.Compare(t.Alias, alias, System.StringComparison.CurrentCultureIgnoreCase) == 0);
+			return FirstMatch(t => t.Alias, alias);
 		}
 
 		internal ITable FromIndexWithoutInit(int index)
 		{
 			return base[index];
+		}
+
+		/// <summary>
+		/// Readies an entry before it is handed to a caller. A Table has its one-time Init run. Any
+		/// other ITable has nothing to run and is returned as it is. Null is passed through.
+		/// </summary>
+		internal static ITable EnsureInit(ITable entry)
+		{
+			var t = entry as Table;
+			if (t != null)
+			{
+				t.Init();
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Returns the first entry whose key equals the value, ignoring case under the current
+		/// culture, or null if there is none. The entry is not initialized.
+		/// </summary>
+		private ITable FirstMatch(System.Func<ITable, string> key, string value)
+		{
+			return _source.FirstOrDefault(t => string.Compare(key(t), value, System.StringComparison.CurrentCultureIgnoreCase) == 0);
 		}
 
 		internal new void AddRemoveItems(List<ITable> addList, List<ITable> removeList)
@@ -88,14 +103,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first entry with the given full path, initialized if it is a Table, or null
+		/// if no entry has that path.
+		/// </summary>
 		public ITable GetByPath(string path)
 		{
-			var t = _source.FirstOrDefault(x => string.Compare(x.FullPath, path, System.StringComparison.CurrentCultureIgnoreCase) == 0) as Table;
-			if (t != null)
-			{
-				t.Init();
-			}
-			return t;
+			return EnsureInit(FirstMatch(t => t.FullPath, path));
 		}
 	}
 
@@ -106,16 +120,15 @@
 
 		}
 
+		/// <summary>
+		/// The element the enumerator has reached, initialized if it is a Table. Any other ITable
+		/// is returned as it is.
+		/// </summary>
 		public override ITable Current
 		{
 			get
 			{
-				var t = base.Current as Table;
-				if (t != null)
-				{
-					t.Init();
-				}
-				return t;
+				return Tables.EnsureInit(base.Current);
 			}
 		}
 	}
